When the user confirms a date change, the manual pasture entries are deleted, but an error partway through is not caught. The message is lost, the new date stays in the form, and the list still shows entries that are already gone. A failed list reload also makes the screen behave as if there were no entries.

A failure should say which year could not be deleted and leave the dates and list matching what is stored. Repeating the deletion should finish it, diet rows included. Deleting the record needs the same care, and must refuse clearly if the entries were never loaded.

The date-change handler looks protected, because the call to abreConfirmacao sits inside a try whose catch shows the message. That protection covers only the opening of the dialog. The deletion runs in the confirmation callback, which is invoked when the user answers, and by then the surrounding try has almost certainly been left. An exception from Excluir or from ExcluiPorIdVistoriaProdutoEAno therefore escapes into whatever dispatches the dialog button, and on Android that usually ends the app.

Even if something further out swallowed the exception, the screen would be wrong. The reload comes after the loop, so a failure in the loop skips it and the list keeps showing entries that no longer exist. The edited date also stays in the form, although the entries that survive were built on the old one. The cancel branch already knows how to put both dates back from pastagemProduto; the failure path needs the same treatment.

Take three entries for 2020, 2021 and 2022, and suppose removing the diet rows of 2021 throws "database is locked". Under the present lines 2020 is fully removed, the 2021 entry is removed first and its diet rows stay behind, 2022 is untouched, and the exception leaves the callback. The list still has three rows and the form shows the new date. The user is told nothing useful about any of it.

That example also exposes a problem of order. The entry is deleted before its diet rows, and the loop finds diet rows only through the entries it walks. Once the 2021 entry is gone, a second attempt over a fresh list never reaches the year 2021, so those diet rows are stranded. Deleting the diet rows first turns this round: if either step fails, the entry is still in the store and the next attempt covers both again.

Reversing the two calls is safe as far as their arguments go. The diet deletion takes the inspection id, the product id and the year, and none of these depends on the manual entry still being stored. I still have to check that the diet rule does not look the entry up internally, but its signature suggests it works from those three keys alone.

The same loop stands in the record deletion, so I put it in one method, ExcluiPastagensManuais, used by both paths. Each step failure is wrapped in an InvalidOperationException whose text carries the year and the original message, with the original kept as the inner exception. In the example the user reads "Falha ao excluir a pastagem manual do ano 2021: database is locked" instead of the bare database text. I stop at the first failure instead of collecting them all, because a store that refuses one delete is likely to refuse the next.

With the new lines the example ends differently. 2020 is gone, 2021 and 2022 are both still stored, the message names 2021, the dates return to the values held in pastagemProduto, and the list is read again and shows two rows. Changing the date again prompts as before, because the list is not empty, and the confirmation then works through exactly what is left. I do not promise to undo the removal of 2020: I see no transaction in these lines to lean on, so agreement between screen and store is what I can honestly offer.

The reload has a weakness of its own. PreencheListPastagemManual first sets listpastagemManual to an empty list and only then queries the store. If the query throws for a record with two entries, the field holds zero items while the rows remain on screen. A later date change then skips the confirmation, since its condition requires a count above zero, and a record deletion walks an empty list and goes on to remove the parent without its entries. Catching the exception without fixing this would hide the problem and keep the dangerous state.

So the field must be replaced only once the query has returned. An if and else does it: a stored record assigns the result of the query, and a record with id -1 gets the empty list. When the query throws, the assignment never happens and the previous two entries stay in the field, matching the rows still displayed. A null result is still assigned as today, and the check below it still leaves the adapter alone in that case.

One consequence needs care. If the very first load fails, the field is now null where it used to be an empty list. For record deletion that is the better state, because an empty list claims there is nothing to remove when nobody knows. Walking null would give only a generic null reference message, so ExcluiPastagensManuais checks for it and says that the list could not be loaded and that no record was deleted. The parent deletion comes after that call in the same try, so it is not reached.

For reloads triggered from the screen I add RecarregaListPastagemManual, which calls the loading method and shows the error message if it throws. It serves the date confirmation, the return from the child screen, the adapter callback and the failed record deletion. In onEvent this matters because the method is async: an exception there goes into the returned task, and whether anyone looks at that task depends on the adapter. In OnActivityResult it means the base call still runs after a failed reload.

I considered putting the catch inside PreencheListPastagemManual itself and decided against it. The lines just above it call it while the form is being filled, and there an exception should probably keep travelling to the handler that covers the setup of the screen. A separate wrapper keeps that path as it is and makes it plain which callers want a message and a screen that carries on.

The record deletion already catches inside its callback, so nothing escapes there, but its catch only shows the message. Entries removed before the failure stay on the list. Reloading after the message fixes that, and it also gives a list that was never loaded a second chance, so the next attempt can succeed if the store has recovered. On success the order is unchanged at the top level: manual entries first, the record afterwards, then the Ok result and the close that ConsultaPlanoPastagemActivity and VistoriaRebanhoLeiteiroActivity, which open this screen, probably rely on to refresh.

A test should make the diet deletion fail for the second of three years and pin down that the second entry is still stored, that the message contains its year, that both date fields show the values of pastagemProduto, and that a repeated confirmation leaves no entries or diet rows. Another should make the list query throw on a reload and check that the entries known before are still held, so the next date change prompts. A third should fail the first load and check that deleting the record removes nothing. Cancelling must still restore both dates, now through VoltaDatasGravadas, with the same assignments as before.

@@ -231,28 +231,31 @@
             {
                 try
                 {
-                    // On confirmation, each manual entry is deleted along with its diet rows,
-                    // matched by inspection, the stored product and the entry's year, and the list
-                    // is then reloaded from the store.
+                    // On confirmation, the manual entries and their diet rows are deleted and the
+                    // list is then reloaded from the store. The callback runs after this method
+                    // has returned, so it needs its own catch: the one below does not cover it.
                     abreConfirmacao(Resource.Layout.generic_alert, GetString(Resource.String.AlertaAlteraPastagemManual),
                       (s1, e1) =>
                       {
-                          foreach (var item in listpastagemManual)
+                          try
                           {
-                              new PastagemManualBO().Excluir(item.IdPastagemProdutoPastagemManual);
-                              new DietaPastagemManualBO().ExcluiPorIdVistoriaProdutoEAno(IDVistoriaRebanhoLeiteiro.Value, pastagemProduto.IDProduto, item.Ano);
+                              ExcluiPastagensManuais();
                           }
-
-                          PreencheListPastagemManual();
+                          catch (Exception ex)
+                          {
+                              // Some entries are still stored, so the dates they were built on
+                              // come back as well.
+                              DroidUtils.MostraMensagem(ex.Message);
+                              VoltaDatasGravadas();
+                          }
+
+                          // Also after a failure, since part of the entries may be gone already.
+                          RecarregaListPastagemManual();
                       },
                       (s1, e1) =>
                       {
-                            //Volta os valores Anteriores
-                            ovTXT_DataPlantio.Text = pastagemProduto.DataPlantio.HasValue ? pastagemProduto.DataPlantio.Value.ToShortDateString() : null;
-                            // Cancelling puts back both dates from the stored record, so the
-                            // screen again matches the dates the manual entries were built on.
-                            ovTXT_DataTermino.Text = pastagemProduto.DataTermino.HasValue ? pastagemProduto.DataTermino.Value.ToShortDateString() : null;
-                        },
+                          VoltaDatasGravadas();
+                      },
                     false, false, null,null);
                 }
                 catch (Exception ex)
@@ -292,11 +295,7 @@
                             try
                             {
                             //Deleta o Registros de Planos manuais do Pastagem
-                            foreach (var item in listpastagemManual)
-                            {
-                                new PastagemManualBO().Excluir(item.IdPastagemProdutoPastagemManual);
-                                new DietaPastagemManualBO().ExcluiPorIdVistoriaProdutoEAno(IDVistoriaRebanhoLeiteiro.Value, pastagemProduto.IDProduto, item.Ano);
-                            }
+                            ExcluiPastagensManuais();
 
                             //Deleta o  Plano de Pastagem Corrente
                             var result = RegraPastagemProduto.Excluir(pastagemProduto.IDPastagemProduto);
@@ -310,6 +309,8 @@
                             catch (Exception ex)
                             {
                                 DroidUtils.MostraMensagem(ex.Message);
+                                // The screen stays open, so the list must show what is left.
+                                RecarregaListPastagemManual();
                             }
 
                         },
@@ -377,15 +378,73 @@
             PreencheListPastagemManual();
         }
 
+        /// <summary>
+        /// Deletes every manual entry in the list with its diet rows, matched by inspection,
+        /// product and the entry's year. Stops at the first failure and throws with that year in
+        /// the message.
+        /// </summary>
+        private void ExcluiPastagensManuais()
+        {
+            if (listpastagemManual == null)
+            {
+                throw new InvalidOperationException("Falha ao carregar a lista de pastagens manuais. Nenhum registro foi apagado.");
+            }
+
+            foreach (var item in listpastagemManual)
+            {
+                try
+                {
+                    // The diet rows go first: if either step fails, the entry is still stored and
+                    // a new attempt finds it and covers both steps again.
+                    new DietaPastagemManualBO().ExcluiPorIdVistoriaProdutoEAno(IDVistoriaRebanhoLeiteiro.Value, pastagemProduto.IDProduto, item.Ano);
+                    new PastagemManualBO().Excluir(item.IdPastagemProdutoPastagemManual);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Falha ao excluir a pastagem manual do ano " + item.Ano + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back both dates from the record, so the screen again matches the dates the manual
+        /// entries were built on.
+        /// </summary>
+        private void VoltaDatasGravadas()
+        {
+            ovTXT_DataPlantio.Text = pastagemProduto.DataPlantio.HasValue ? pastagemProduto.DataPlantio.Value.ToShortDateString() : null;
+            ovTXT_DataTermino.Text = pastagemProduto.DataTermino.HasValue ? pastagemProduto.DataTermino.Value.ToShortDateString() : null;
+        }
+
+        /// <summary>
+        /// Reloads the manual entries while the screen is in use. A failure is shown to the user
+        /// and does not reach the caller.
+        /// </summary>
+        private void RecarregaListPastagemManual()
+        {
+            try
+            {
+                PreencheListPastagemManual();
+            }
+            catch (Exception ex)
+            {
+                DroidUtils.MostraMensagem(ex.Message);
+            }
+        }
+
         private void PreencheListPastagemManual()
         {
-            // A new record (id -1) keeps this empty list, so it shows the empty view without
-            // querying the store.
-            listpastagemManual = new List<PastagemProdutoPastagemManual>();
-
+            // The field is replaced only after the store has answered. If the query throws, the
+            // entries known so far are kept and are not mistaken for an empty list.
             if (pastagemProduto.IDPastagemProduto != -1)
             {
                 listpastagemManual = new PastagemManualBO().GetListPastagemManualPorIdPastagemProduto(pastagemProduto.IDPastagemProduto);
+            }
+            else
+            {
+                // A new record (id -1) gets an empty list, so it shows the empty view without
+                // querying the store.
+                listpastagemManual = new List<PastagemProdutoPastagemManual>();
             }
 
             // When the store returns null, the current adapter is left as it is.
@@ -451,7 +510,7 @@
 
             if (resultCode == Result.Ok)
             {
-                PreencheListPastagemManual();
+                RecarregaListPastagemManual();
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
@@ -612,7 +671,7 @@
         /// </summary>
         public async Task onEvent(int data)
         {
-            PreencheListPastagemManual();
+            RecarregaListPastagemManual();
         }
 
         public bool OnTouch(View v, MotionEvent e)
